The silent transaction helper wraps the query in a transaction, but it can only ever run one statement. The database engine refuses several semicolon-separated statements in a single call, so a caller with related updates must make separate calls, each committed alone. A failure in a later one leaves the earlier ones applied. The helper should accept query text holding several statements separated by semicolons, run them in order, and commit them together or roll all of them back. Semicolons inside quoted values or bracketed names must not split a statement.

Today `executeSilentTransaction` opens a connection and starts a transaction with `BeginTrans`. It passes the whole query string to one `connection.Execute` call and then commits. On any exception it rolls back if the transaction was started and returns the message. The sync form feeds it the second field of a stored update entry, so the query text comes from saved data rather than from code.

The transaction gains nothing from holding a single statement. The engine already makes one statement atomic. The Jet/ACE provider also probably rejects a second statement in the same command text, typically with an error about characters after the end of the SQL statement. So a text like "UPDATE T SET a=1; UPDATE T SET b=2" fails outright today and comes back as an error string. The only way around it is two calls, and then the atomicity the name promises is lost across them.

The fix is to split the text into statements inside the method and run each one on the same connection inside the one transaction. The existing catch already rolls back on the first failure, and the existing commit covers the whole group. The shape of the method stays the same: open, begin, execute the statements, commit, and in `finally` close. The return contract stays null on success and the exception message on failure, so the caller's check needs no change.

Splitting with `string.Split(';')` is the obvious route, but it would break update values such as 'a;b' and bracketed column names that contain a semicolon. Instead I scan the text one character at a time with a small state. A single or double quote opens a literal that runs to the same quote character. An opening bracket runs to the closing bracket. Only semicolons outside these states end a statement. Doubled quotes used as escapes, like 'it''s', still work, because the second quote reopens the literal right away. Each piece is trimmed and blank pieces are dropped. That handles a trailing semicolon and stray ";;" without sending an empty command.

One edge case needs care. If the whole text is blank, the splitter finds no statements. A plain loop would then commit an empty transaction and return null, where today the provider throws and the method returns the error text. To keep that behaviour the helper falls back to the original query as the single statement when nothing else is found. A blank query therefore still reaches `Execute` and fails the same way. An unclosed quote keeps the rest of the text in one statement, so it also fails in `Execute` much as it does today.

Take "UPDATE T SET a=1; UPDATE T SET b='x;y'". Under the present lines one `Execute` receives the whole string and the provider probably rejects it, so the method returns that error and nothing is written. Under the new lines it runs "UPDATE T SET a=1" and then "UPDATE T SET b='x;y'" and commits both. Take "UPDATE T SET a=1;" with its trailing semicolon. Today it runs as one statement. After the change it runs as the single statement "UPDATE T SET a=1", which gives the same result.

The helper needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. The helper is private, so no caller sees a new name. `executeQuery` stays as it is, because its insert-then-max flow is a different job. The summary on the transaction method changes to describe the multi-statement behaviour and the all-or-nothing rollback, since the current wording speaks of a single query.

Tests should cover several cases. A single statement with and without a trailing semicolon should run once. Two statements should both be committed. A second statement that fails should leave the first rolled back and return the error text. A semicolon inside a single-quoted value, a double-quoted value and a bracketed name should not split. A doubled-quote escape should stay whole. A blank query should still return an error rather than null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Excel2AccessAddIn
@@ -39,8 +41,9 @@
         }
 
         /// <summary>
-        /// Runs the query in a transaction. Returns null once it is committed, or the error text
-        /// after it is rolled back.
+        /// Runs the query in a transaction. The query may hold several statements separated by
+        /// semicolons; they run in order and are committed together, or all rolled back when one
+        /// fails. Returns null once committed, or the error text after the rollback.
         /// </summary>
         public static string executeSilentTransaction(string dbPath, string query, string password)
         {
@@ -51,7 +54,10 @@
                 object recordsAffected;
                 connection.Open(AccessManager.getConnectionString(dbPath, password));
                 inTransaction = connection.BeginTrans() > 0;
-                connection.Execute(query, out recordsAffected);
+                foreach (string statement in splitStatements(query))
+                {
+                    connection.Execute(statement, out recordsAffected);
+                }
                 connection.CommitTrans();
                 return null;
             }
@@ -65,5 +71,46 @@
                 connection.Close();
             }
         }
+
+        /// <summary>
+        /// Splits query text at semicolons that stand outside quoted literals and bracketed names.
+        /// Blank statements are dropped; when none is left the query is returned as it is.
+        /// </summary>
+        private static List<string> splitStatements(string query)
+        {
+            List<string> statements = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool enclosed = false;
+            char closing = ' ';
+            foreach (char c in query ?? string.Empty)
+            {
+                if (enclosed)
+                {
+                    if (c == closing) enclosed = false;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    enclosed = true;
+                    closing = c;
+                }
+                else if (c == '[')
+                {
+                    enclosed = true;
+                    closing = ']';
+                }
+                else if (c == ';')
+                {
+                    string piece = current.ToString().Trim();
+                    if (piece.Length > 0) statements.Add(piece);
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            string last = current.ToString().Trim();
+            if (last.Length > 0) statements.Add(last);
+            if (statements.Count == 0) statements.Add(query);
+            return statements;
+        }
     }
 }
